The quick check of the calibration laser judges only the first peak in the analysis result. If the laser line is found but listed after another peak, the user is told that the fiber is badly connected although it is not. The check also accepts a peak whose position or width is not a number, so it can confirm a laser that was never verified. The verdict should rest on the peak nearest the reference wavelength. A result with no usable position, or with an unknown width for that peak, should be refused, each with its own message. The limits and existing messages stay as they are.

The check takes its wavelength from `peaks.data[0].centroidPosition` and its width from `peaks.data[0].FWHM`. Everything it decides therefore depends on which peak happens to stand first. Nothing in these lines ties index 0 to the calibration laser, and I would not assume that the analysis orders peaks by distance from the reference, because it probably knows nothing about that reference. The question the step has to answer is whether the laser line is present and narrow, and that is a question about one particular peak, not about the first one.

A concrete case shows the effect. Say the reference is 1000.000 nm and the result holds two peaks, the first at 1310.000 nm and the second at 1000.020 nm with a width of 100. Today the difference is 310, which is greater than the tolerance of 1, so the method returns false and tells the user to check the fiber. With the new lines the distances are 310 and 0.020, index 1 is chosen, 0.020 is within the tolerance, 100 is below 2000, and the step passes.

The second weakness lies in the direction of the comparisons. Both checks refuse only when a value is greater than its limit, and in C# any such comparison with NaN is false. A centroid of NaN gives a NaN difference, `Math.Abs` keeps it NaN, and the test against the tolerance does not refuse it. With a width of 100 the same result passes the width test too, so today the laser is declared connected without any known position. A centroid of 1000.020 nm with a NaN width passes in the same way. I cannot tell from here how often the analysis yields such values, and it is probably rare, but a verification step must not turn an unknown into a yes.

The two problems belong together, because choosing a peak by distance forces me to decide what a NaN distance means. If I started the search from peak 0 and its own distance, a NaN there would block every later peak, since no number is less than NaN. So the search starts from `NoUsablePeak` and a distance of positive infinity, and accepts a peak only when its distance is strictly smaller. A NaN centroid can then never be chosen, and neither can an infinite one, wherever it stands in the result.

I considered accepting the result as soon as any peak falls within 1 nm. That would mend the first example, but when nothing matches there would be no obvious wavelength to put in the existing message about the measured peak. The nearest peak gives one answer for both outcomes: if it is outside the tolerance, every other peak with a numeric position is at least as far away. For a result with a single numeric peak, the reported wavelength is the same as before. Picking the strongest peak is another option, but it would need an intensity value that this check does not use, and a strong stray line would still hide the laser.

The width has to be read from the same peak as the wavelength. Leaving the width on index 0 would judge the position of one line and the breadth of another, which is worse than the present behaviour. This also means that some verdicts become stricter. If the first peak is at 1000.500 nm and narrow while a second one at 1000.010 nm has a width of 2500, today's check passes on the first peak, and the new one refuses because the nearest peak is too wide. I think that is right, since the line at the reference is the one being verified.

An unknown width gets its own branch before the comparison with `maxfwhm`. I could fold it into the existing condition by negating it, but the message there says that the FWHM is higher than the tolerance, and for NaN that is simply untrue. The new text says that the width could not be determined and repeats the advice about the fiber. Likewise, a result in which no peak has a numeric position is reported as such, with the number of peaks, instead of showing the user NaN as a wavelength.

Ties need no special rule: because the comparison is strict, the earlier of two equally distant peaks is kept. If the count is zero, the loop does not run and the search returns `NoUsablePeak`, so nothing is indexed. The loop is bounded by `peaks.Number`, on the assumption that `data` holds at least that many entries, which is what a count of peaks should mean.

The procedure creates this step with the active device, four sweeps and the trace, and none of that changes. What I still want to check is how the accurate measurement that follows picks its own peak. If it also takes the first one, a source with several lines could now pass here and go wrong there, and that would need its own treatment.

Tests should pin the two-peak case in both orders, a lone peak at 1001.200 nm that is still refused with the existing message, and a closest peak that is too wide beside a narrow one farther off. They should also cover a NaN centroid alone, a NaN centroid ahead of a good peak, and a NaN width on the matching peak. The first and third of those are refused with their new messages, and the middle one passes.

@@ -1,7 +1,7 @@
 /*
- * First calibration step. With fast, coarse device settings it checks that the peak found lies
- * within 1 nm of the reference wavelength and is not too wide, so a wrongly connected source is
- * caught before the slower accurate measurement.
+ * First calibration step. With fast, coarse device settings it picks the peak closest to the
+ * reference wavelength and checks that it lies within 1 nm of it and has a known width that is
+ * not too large, so a wrongly connected source is caught before the slower accurate measurement.
  */
 using SelteTia;
 using RalleLin;
@@ -17,6 +17,9 @@
     /// </summary>
     class QuickMeasureOfRefWavelength : BaseStepToMeasureRefWavelength
     {
+        // Returned by the peak search when no peak has a numeric centroid.
+        private const int NoUsablePeak = -1;
+
         public QuickMeasureOfRefWavelength(IDeviceWithUserCalibratableWavelength activeDevice, int numberOfValidSweeps, ITrace calibrationTrace) : base(activeDevice, numberOfValidSweeps, 1000, calibrationTrace)
         {
         }
@@ -41,6 +44,10 @@
             this.osa.SensitivityMode.Set(OSA300Utility.GetSensitivityMode(OSA30XMotorSpeedValue.High, OSA30XSampleRateValue.Low));
         }
 
+        /// <summary>
+        /// Judges the peak closest to the reference wavelength, wherever it stands in the result.
+        /// A position or width that is not a number never counts as a match.
+        /// </summary>
         public override bool IsPeakRef(PeakTrackAnalysisResult peaks)
         {
             this.OutputMessage = string.Empty;
@@ -54,17 +61,31 @@
             double tolerance = 1; //1 nm
             double maxfwhm = 2000;//2 nm
 
-            double measuredWavelength = peaks.data[0].centroidPosition;
+            int closestPeak = this.FindPeakClosestToReference(peaks);
+            if (closestPeak == NoUsablePeak)
+            {
+                this.OutputMessage = string.Format("Error: {0} peaks found, but none with a valid position. Please try again.", peaks.Number);
+                return false;
+            }
+
+            double measuredWavelength = peaks.data[closestPeak].centroidPosition;
             // The difference is in nm because the base class converts the spectrum to nm (vac)
-            // before the peak search. For example, a reference of 1000.000 nm and a centroid of
-            // 1001.200 nm differ by 1.2, which fails.
+            // before the peak search. For example, a reference of 1000.000 nm and a closest
+            // centroid of 1001.200 nm differ by 1.2, which fails.
             if (Math.Abs(measuredWavelength - this.RefWavelength) > tolerance)
             {
                 this.OutputMessage = string.Format(new CultureInfo("en-US"), "The measured peak at {0,0:0.000} nm (vac) doesn't correspond to the expected calibration laser peak at {1,0:0.000} nm (vac).\nPlease make sure that the fiber is properly fastened to the 'Calibration output' and fiber input ports.", measuredWavelength, this.RefWavelength);
                 return false;
             }
-            // Width is checked only after the wavelength matches.
-            if (peaks.data[0].FWHM > maxfwhm)
+            // Width is checked only after the wavelength matches, and on the same peak. An unknown
+            // width needs its own check, since NaN is never greater than the limit.
+            double measuredFwhm = peaks.data[closestPeak].FWHM;
+            if (double.IsNaN(measuredFwhm))
+            {
+                this.OutputMessage = string.Format(new CultureInfo("en-US"), "The width of the measured peak at {0,0:0.000} nm (vac) could not be determined.\nPlease make sure that the fiber is properly fastened to the 'Calibration output' and fiber input ports.", measuredWavelength);
+                return false;
+            }
+            if (measuredFwhm > maxfwhm)
             {
                 this.OutputMessage = string.Format(new CultureInfo("en-US"), "The FWHM for the measured peak at {0:.000} nm (vac) is higher than the tolerance.\nPlease make sure that the fiber is properly fastened to the 'Calibration output' and fiber input ports.", measuredWavelength);
                 return false;
@@ -87,6 +108,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the peak whose centroid lies closest to the reference wavelength.
+        /// </summary>
+        /// <returns>The index of the peak, or NoUsablePeak if no centroid is a number.</returns>
+        private int FindPeakClosestToReference(PeakTrackAnalysisResult peaks)
+        {
+            int closestPeak = NoUsablePeak;
+            double smallestDistance = double.PositiveInfinity;
+
+            for (int i = 0; i < peaks.Number; i++)
+            {
+                double distance = Math.Abs(peaks.data[i].centroidPosition - this.RefWavelength);
+                // Never true for NaN, so a peak without a position cannot be chosen.
+                if (distance < smallestDistance)
+                {
+                    closestPeak = i;
+                    smallestDistance = distance;
+                }
+            }
+
+            return closestPeak;
+        }
     }
 
 }
